The action player takes lines that parse but make no sense, and then acts on them anyway. "wait NaN", "wait Infinity", "wait 1e39" and "wait -2" all reach the engine as a wait time. "release" and "drag" also work when nothing was pressed. A "press" in a scene with no main camera throws, which ends the whole script run. Such lines should get the same treatment as malformed ones: they are echoed, a "?" explains why the action is refused, and no frame runs. The script then goes on with the next line, so one bad line cannot break or hang a run.

Today `Do` checks only the shape of a line. It looks at the word count and at whether `Number` can parse each numeric argument. `Number` is a thin wrapper over `float.TryParse` with `NumberStyles.Float` and the invariant culture. That call accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns an out-of-range literal such as "1e39" into infinity and still returns true. Negative values pass as well. So "wait NaN" or "wait -2" counts as well-formed, and `Engine.Wait` gets a time that no clock can reach. Depending on how `Engine.Wait` counts frames, this probably either returns at once or never returns. Either way the script no longer means what it says.

The pointer actions have a gap too: they have no notion of state. `release` calls `Input.SetMouse(_pointer, false)` and runs a frame even if no press came before it. Right after `Start`, `_pointer` is `Vector3.zero`, so a first "release" lets go of a button that was never down, at the screen origin. `drag` shares its case with `press`. A "drag 1 2" with no press before it therefore silently becomes a press. That hides a mistake in the script instead of pointing it out.

The third weakness is `Camera.main.WorldToScreenPoint`. If the loaded scene has no main camera, `press` and `drag` throw. The program's loop reads lines and calls `Player.Do` with no handler around it, so one such line ends the run with an exception. It does not report the line and carry on.

I want all three to behave like a malformed line already does. The line is echoed with "> ", a reason follows after "? ", `Do` returns true, and no input is set and no frame runs. That keeps the output format the tests and the program already read. It also keeps the rule that only "quit" or a quitted app stops the loop.

Non-finite numbers belong in `Number` itself. They are no more a number of seconds or world units than "abc" is. Rejecting them there covers `wait`, `press` and `drag` at once, and those lines then get the usual usage hint. A negative wait is different: "-2" is a real number, just not a duration. So that case gets its own message. It is not folded into the usage text, which would wrongly suggest a typo.

For the pointer, I keep a flag `_down` beside `_pointer`. `press` and `drag` set it, `release` clears it, and `Start` resets it together with `_pointer`, since every start is afresh. I could make `drag` fall back to a press and leave `release` as is, as the code does now. That would keep hiding script errors, so I reject them instead. I leave "press" while already pressed alone. Scripts may well press twice in a row today, and nothing in these lines shows that as wrong.

The checks that depend on state go into one small helper that returns a reason or null. `Do` calls it right after the usage check, so the switch that performs actions stays as it is apart from the flag updates. The helper also holds the camera check for `press` and `drag`. For `drag`, the missing press is reported first, because that is the script's own error. The camera check probably only matters for scenes that are pure UI. The doc comment on `Do` needs to mention that refused actions are reported and skipped.

Some examples. "wait NaN" today prints "> wait NaN" and hands NaN to `Engine.Wait`. Afterwards `Number` fails, so it prints "> wait NaN" and then "? " with the usage line. "wait -2" afterwards prints "? cannot wait a negative time". A script that starts with "release" today prints "> release" and runs a frame with the button up at the origin. Afterwards it prints "? nothing is pressed" and no frame runs. "drag 1 2" as the first pointer action afterwards gives "? drag needs a press first". "press 1 2", "drag 3 4", "release" still run three frames exactly as before.

"wait 0" and "wait -0" stay allowed, since -0 is not less than zero. Large but finite coordinates still pass, because they are world units and the camera maps them. A `release` after `quit` never happens, since the loop stops.

A test should pin down several things. "wait NaN", "wait Infinity" and "wait 1e39" each give the usage hint. "wait -1" gives its own message. "release" and "drag" before any press are refused and advance no frame. A second "release" after one press is refused. A fresh `Player.Start` clears the held state, so "release" is refused again. The normal press, drag and release path should also be covered, to show it is unchanged.

@@ -15,6 +15,7 @@
     {
         const string Usage = "wait SECONDS | click NAME | press X Y | drag X Y | release | key escape | screen | quit";
         static Vector3 _pointer;
+        static bool _down;
 
         /// <summary>Starts afresh at scene 0, with progress kept in prefsFile (null: in memory).</summary>
         public static void Start(string prefsFile)
@@ -24,10 +25,14 @@
             if (prefsFile != null)
                 PlayerPrefs.FilePath = prefsFile;
             _pointer = Vector3.zero;
+            _down = false;
             Engine.LoadScene(0);
         }
 
-        /// <summary>Does one action line; false once the game should stop (quit, or the app quitted).</summary>
+        /// <summary>
+        /// Does one action line; false once the game should stop (quit, or the app quitted).
+        /// A line that is malformed, or an action that cannot be done now, is reported after "?" and skipped.
+        /// </summary>
         public static bool Do(string line)
         {
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -49,6 +54,12 @@
                 Console.WriteLine("? " + Usage);
                 return true;
             }
+            string problem = Problem(words[0], x);
+            if (problem != null)
+            {
+                Console.WriteLine("? " + problem);
+                return true;
+            }
 
             switch (words[0])
             {
@@ -62,10 +73,12 @@
                 case "drag":
                     _pointer = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
                     Input.SetMouse(_pointer, true);
+                    _down = true;
                     Engine.Frame();
                     break;
                 case "release":
                     Input.SetMouse(_pointer, false);
+                    _down = false;
                     Engine.Frame();
                     break;
                 case "key":
@@ -83,7 +96,28 @@
 
         static bool Number(string word, out float value)
         {
-            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                   && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>Why a well-formed action cannot be done now, or null if it can.</summary>
+        static string Problem(string action, float seconds)
+        {
+            switch (action)
+            {
+                case "wait":
+                    return seconds < 0 ? "cannot wait a negative time" : null;
+                case "drag":
+                    if (!_down)
+                        return "drag needs a press first";
+                    return Camera.main == null ? "no camera in this scene" : null;
+                case "press":
+                    return Camera.main == null ? "no camera in this scene" : null;
+                case "release":
+                    return _down ? null : "nothing is pressed";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>Clicks the active, interactable button of that name, then runs a frame.</summary>
